Grid-column settings can only be brought in from XML, one row element at a time, and there is no way to write them out. Moving a user's column layout to another machine needs a hand-built file, and its dates and numbers are read with the current culture, so the same file can import differently under different regional settings. Settings need to be exportable to an XML document that the existing import reads back unchanged on any machine. A whole exported document should also import in one call, so callers do not have to walk the rows themselves.

Today this static class reads grid settings through `Repository`, shapes them into a DataSet with `GetDS`, and imports a single record with `save(XmlNode xmlNodeRow)`. That import looks up a stored record by the `GUIDs` element, updates it in place or creates a new `Data`, and copies each field inside its own try/catch. Nothing goes the other way. Whatever produces the XML lives outside this class, so the element names and value formats that `save` expects are only implied by the parsing code.

That gap has a cost. `CreateDateTime` and `ChangeDateTime` go through `DateTime.Parse`, and `Inactive`, `Ordered` and `ColWidth` go through `int.Parse`, all under the current culture. A file written as "05/03/2024" reads as 3 May on an en-US machine and as 5 March on an en-GB machine. Because every field sits in its own try, a value that does not parse is skipped without any error. So the loss or shift happens quietly. The fix belongs where the import lives: write the exact layout `save` reads, in formats that parse the same way everywhere.

For export I want one method that takes an `IList<Data>` and returns an `XmlDocument`, plus a no-argument overload in the boilerplate region next to `GetDS()` that exports every record through `GetDatas()`. Taking a list instead of a field/value/order triple means a caller can export any filtered set the `GetDatas(strField, strValue, strOrderBy)` overload gives back, without repeating that filtering logic. The document gets a declaration, a `FormGridSettings` root, and one `Data` element per record. Each field becomes a child element named exactly as `save` indexes it: GUIDs, the create and change audit fields, Inactive, Form, Grid, Ordered, FieldName, ColHeader, ColWidth, FieldType and CustomText. I leave out `id`. `save` never reads it, and ids belong to one database file, so carrying them across would only invite confusion.

Writing values goes through one small private helper that creates the child element and sets its text. If the boxed value is a `DateTime`, it writes the round-trip "o" pattern with the invariant culture. Anything else goes through `Convert.ToString(object, CultureInfo.InvariantCulture)`. The helper takes `object` on purpose. I do not want to depend on whether `CreateDateTime` or `Ordered` are plain or nullable types. A nullable with a value boxes to its underlying type, so the `is DateTime` test still matches, and a null becomes an empty string instead of throwing. That needs `System.Globalization` imported.

Take a record with `Ordered` 3, `ColWidth` 120 and `CreateDateTime` 5 March 2024 14:30 with an unspecified kind. The export writes "3", "120" and "2024-03-05T14:30:00.0000000". `DateTime.Parse` recognises ISO 8601 text under any culture, so importing that row on an en-US or a de-DE machine gives back 5 March 14:30. Today no such file can come from this class at all, and a hand-written "05/03/2024" gives two different dates depending on the machine. For a local-kind value the "o" pattern adds the offset, and parsing converts back to the same local time. For a UTC value, parsing gives the local equivalent. That is the same instant, which is probably fine for audit timestamps.

The import side needs a matching entry point. Right now a caller holding an exported document has to loop over children, skip whitespace and declaration nodes, and guard against rows that would throw. I add an import method that takes a node, collects the results of `save` for each row, and returns them as a list. If it gets an `XmlDocument`, it descends to `DocumentElement`, because the document's own children are the declaration and the root, and neither would ever match as a row. An empty document has no document element, so it returns an empty list. Passing the root element directly works too.

Rows are filtered before they reach `save`. A child that is not an element is skipped. So is an element with no `GUIDs` child, which `save` would throw on when it reads `InnerText` of null. So is an element whose `GUIDs` text is empty or only whitespace. That last case matters: `save` would look up `GetDatas("GUIDs", "", "")`, and every such row would land on whatever stored record has an empty GUIDs value, overwriting each other. Skipping these rows is safer than guessing an identity for them.

I considered two other routes. One is changing `save` itself to parse with the invariant culture or to try several formats. That would change how existing files from whatever produces them today get read, and I must not change what the current import accepts. Emitting ISO dates and invariant integers needs no change to `save` at all. Current-culture `DateTime.Parse` already accepts ISO text, and plain digit strings parse under every common culture. The other route is building the export from `GetDS`. But its DataSet lacks the audit fields, and going through DataRow would add a second mapping for no gain.

`save(XmlNode)` keeps its signature and its behaviour. Only two of its comments change. The comment above it now says it reads one row in the layout the export writes. The comment on the per-field try blocks now explains that exported dates and numbers parse under any culture. The header comment at the top of the file gets the same update: it describes export and whole-document import alongside the single-row import, and it still says every access goes through the wrapper methods. Both new paths use `GetDatas` and `save`, so that stays true.

One difference on round trip is worth stating. A null string field such as `CustomText` is exported as an empty element. On import it becomes an empty string rather than staying null, because `save` copies text fields as they are. A null date or number exports as empty text. `DateTime.Parse("")` and `int.Parse("")` both throw inside their try, so the stored value is left untouched, which is the documented behaviour for unparseable fields.

Large `CustomText` content, or text with markup characters, is safe. Setting `InnerText` escapes it, and reading `InnerText` back gives the original string. Element order inside a row does not matter to `save`, because it indexes children by name. Still, I write them in the same order `save` reads them so the file is easy to compare by eye.

Callers of `GetDS`, `GetDatas`, `SaveData`, `DeleteData` and the single-row `save` are unaffected. Nothing in their signatures, results or exceptions changes. The new methods are additions to a static class, so no existing call can bind to them by accident: the import takes a different name from `save`, and the export overloads are new names.

A test should pin down several things. Exporting a list and importing the resulting document into an empty store should give records whose fields all match, except `id`. That should hold under a current culture of en-US and of de-DE. The dates should come back equal, not day/month swapped. Importing the same document twice should update the same records rather than create duplicates, since matching is by GUIDs.

More tests should cover the filtering. A document with a row missing `GUIDs` should import the other rows and skip that one without throwing. A row whose `GUIDs` is blank should also be skipped. Passing the `XmlDocument` or its `DocumentElement` should give the same result. An empty document should return an empty list. A record with a null `CustomText` should show the documented change to an empty string.

@@ -1,12 +1,15 @@
 /*
  * Static access point for grid-column settings. It passes reads, saves and deletes to Repository,
- * turns records into a DataSet for grid binding, and imports one record at a time from XML. GetDS
- * and save both call the wrapper methods below, so every access goes through the single Repository
- * instance and its own database file.
+ * turns records into a DataSet for grid binding, exports records to an XML document and imports
+ * them back, either one row element at a time or a whole exported document at once. GetDS, save,
+ * Import and ExportXml all call the wrapper methods below, so every access goes through the single
+ * Repository instance and its own database file. Exported dates use the round-trip "o" pattern and
+ * numbers the invariant culture, so an export imports the same way under any regional settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 
 namespace DataControl.Settings.FormGridSettings
@@ -48,7 +51,7 @@
             return objDS;
         }
 
-        // For Import Data
+        // For Import Data - reads one row element in the layout that ExportXml writes.
         public static Data save(XmlNode xmlNodeRow)
         {
             // Finds a stored record by the GUIDs element. Without that element, InnerText is read
@@ -69,7 +72,8 @@
 
             dbData.GUIDs = xmlNodeRow["GUIDs"].InnerText;
             // Every field sits in its own try. A missing element, or a date or number the current
-            // culture cannot parse, leaves just that field as it was.
+            // culture cannot parse, leaves just that field as it was. ExportXml writes ISO dates and
+            // invariant numbers, which parse under any current culture.
             try { dbData.CreateDateTime = DateTime.Parse(xmlNodeRow["CreateDateTime"].InnerText); }
             catch { }
             try { dbData.CreateUser = xmlNodeRow["CreateUser"].InnerText; }
@@ -107,6 +111,84 @@
             DataControl.Settings.FormGridSettings.Manager.SaveData(dbData);
 
             return dbData;
+        }
+
+        // For Import Data - every row element below xmlNodeParent goes through save one at a time.
+        // An XmlDocument is read from its DocumentElement. Children without a non-empty GUIDs
+        // element are skipped, because save would throw on them or match them all to one record.
+        public static IList<Data> Import(XmlNode xmlNodeParent)
+        {
+            IList<Data> localDatas = new List<Data>();
+            XmlNode xmlNodeRoot = xmlNodeParent;
+            if (xmlNodeParent is XmlDocument)
+            {
+                xmlNodeRoot = ((XmlDocument)xmlNodeParent).DocumentElement;
+            }
+            if (xmlNodeRoot == null)
+            {
+                return localDatas;
+            }
+            foreach (XmlNode xmlNodeRow in xmlNodeRoot.ChildNodes)
+            {
+                if (xmlNodeRow.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (xmlNodeRow["GUIDs"] == null || xmlNodeRow["GUIDs"].InnerText.Trim() == "")
+                {
+                    continue;
+                }
+                localDatas.Add(save(xmlNodeRow));
+            }
+            return localDatas;
+        }
+
+        // For Export Data - writes the records in the element layout that save reads back. The id
+        // is left out because import matches on GUIDs and ids belong to one database file.
+        public static XmlDocument ExportXml(IList<Data> localDatas)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+            XmlElement xmlRoot = xmlDoc.CreateElement("FormGridSettings");
+            xmlDoc.AppendChild(xmlRoot);
+            for (int i = 0; i < localDatas.Count; i++)
+            {
+                XmlElement xmlRow = xmlDoc.CreateElement("Data");
+                AppendField(xmlRow, "GUIDs", localDatas[i].GUIDs);
+                AppendField(xmlRow, "CreateDateTime", localDatas[i].CreateDateTime);
+                AppendField(xmlRow, "CreateUser", localDatas[i].CreateUser);
+                AppendField(xmlRow, "CreateMachine", localDatas[i].CreateMachine);
+                AppendField(xmlRow, "ChangeDateTime", localDatas[i].ChangeDateTime);
+                AppendField(xmlRow, "ChangeUser", localDatas[i].ChangeUser);
+                AppendField(xmlRow, "ChangeMachine", localDatas[i].ChangeMachine);
+                AppendField(xmlRow, "Inactive", localDatas[i].Inactive);
+                AppendField(xmlRow, "Form", localDatas[i].Form);
+                AppendField(xmlRow, "Grid", localDatas[i].Grid);
+                AppendField(xmlRow, "Ordered", localDatas[i].Ordered);
+                AppendField(xmlRow, "FieldName", localDatas[i].FieldName);
+                AppendField(xmlRow, "ColHeader", localDatas[i].ColHeader);
+                AppendField(xmlRow, "ColWidth", localDatas[i].ColWidth);
+                AppendField(xmlRow, "FieldType", localDatas[i].FieldType);
+                AppendField(xmlRow, "CustomText", localDatas[i].CustomText);
+                xmlRoot.AppendChild(xmlRow);
+            }
+            return xmlDoc;
+        }
+
+        // Dates use the round-trip "o" pattern, everything else the invariant culture. A null
+        // value is written as an empty element.
+        private static void AppendField(XmlElement xmlRow, String strName, object objValue)
+        {
+            XmlElement xmlField = xmlRow.OwnerDocument.CreateElement(strName);
+            if (objValue is DateTime)
+            {
+                xmlField.InnerText = ((DateTime)objValue).ToString("o", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                xmlField.InnerText = Convert.ToString(objValue, CultureInfo.InvariantCulture);
+            }
+            xmlRow.AppendChild(xmlField);
         }
 
         #region Boilerplate code
@@ -118,6 +200,14 @@
             return GetDS("", "", "");
         }
 
+        /// <summary>
+        /// Exports all records, in the layout that Import and save read back.
+        /// </summary>
+        public static XmlDocument ExportXml()
+        {
+            return ExportXml(GetDatas());
+        }
+
         public static Data GetDatas(int id)
         {
             return Repository.GetDatas(id);
